A document's availability goes stale while the app runs. Fetching a document whose latest revision is newer leaves the old state standing, loading a revision directly changes nothing, and a deleted document keeps its last state. After creating a document or saving a revision, it stays Restricted even when the request has finished and nothing is deferred.

Availability should follow the document and revision records as they change, and Restricted should end once the request succeeds or fails, unless the connector still holds deferred data. Deleted documents should read NotAvailable. Users rely on this state to decide what they can open offline.

Availability is meant to be a function of what is on disk plus the pending-changes list, but the present code evaluates that function only at a few moments: when GetAvailability first creates the event, when GetRevisionByDocumentId finishes, and when the pending list is submitted. Between those moments the same class writes and deletes the very records the answer depends on, and the event is not told.

The clearest case is Get. Its Done handler saves the fresh document and resolves, nothing more. Suppose document D is cached with latest revision R1, R1 is on disk, and it references no images or products. The event says Available. Now a forced Get brings back D with latest revision R2. The cached document points at R2, which is not on disk, so a fresh evaluation would give NotAvailable, yet the event still says Available. Someone going offline at that point is promised a document that cannot be opened at its latest revision.

GetRevision has the mirror problem. If D reads NotAvailable because R2 is missing, and some caller fetches R2 by its revision id, the file is saved but D stays NotAvailable. Only the route through GetRevisionByDocumentId recomputes. Delete is similar: it removes the document entry and notifies clients and subscribers, while an existing availability event keeps whatever it last held.

The pending list causes the other half. Create and SaveRevision put the id on the list and set Restricted before the request goes out. The id comes off only when the connector reports that it no longer has deferred data. If the connector never had any, that report probably never comes, since a value that stays false has no change to announce. An ordinary online save then leaves the list at [D] and the event at Restricted, although the server has accepted the revision and it is on disk.

I want one operation that recomputes an existing event, and I want every write in this class to go through it. That keeps the lazy rule intact: a document nobody has asked about has no entry, so the refresh does nothing and reads nothing from disk. GetAvailability uses the same operation immediately after adding a new entry, so the first value and later values cannot come from different rules.

For GetRevision the difficulty is that only a revision id is known. One option is to reload every tracked document from disk and compare its latest revision, which costs a read per document on every revision fetch. I prefer to let the availability check record which revision was missing when it gave NotAvailable for that reason. Each entry then holds its event and that optional id, and an arriving revision refreshes just the entries waiting for it. With the example above, D goes to NotAvailable while remembering R2, and fetching R2 makes it Available as long as the images and products are cached.

The matching ids have to be collected before any of them is refreshed. Setting an event runs listeners, and a listener may well call GetAvailability for another document, which adds to the dictionary being walked. Collecting first avoids changing it during enumeration. The missing id is also stored on the entry before the event is set, so a listener that reacts by fetching that revision finds the entry already waiting for it.

For pending changes, I take the id off the list when the request ends, on success and on failure alike, provided the connector's HasDeferredData value is false. If it is true, the change may still be queued, so the id stays and the existing submit path handles it. A rejected request with nothing deferred has no change left to wait for, so the document should return to whatever its disk state says.

The list permits repeated ids, and that now becomes useful. Two saves of D in flight give [D, D]. When the first ends I remove one occurrence, leaving [D], and the recomputed state is still Restricted. When the second ends the list is [] and D is judged from disk. Removing all occurrences at the first completion would lift the restriction while a save is still running. Deletion is different: no pending change to a deleted document matters any more, so there every occurrence goes, and the missing document entry then gives NotAvailable.

The submit step needs reshaping too. Today it sets events inside the list's Edit callback, while the disk list still holds the ids, and so it must pass a flag that turns the pending check off. It also runs listeners in the middle of a foreach over the list; a listener that saves a revision would append to that same list. I would gather the distinct ids and clear the list inside the callback, then refresh afterwards. The disk list is already empty by then, so the normal check gives the right answer and the flag can go.

Order matters in the handlers. In Create and SaveRevision the cache is written first, then the pending entry is settled, then clients are notified, so whoever reacts to the client update can already read the new state. In Delete the availability changes before OnDeleted fires. Get and GetRevision refresh before they resolve, which matches what GetRevisionByDocumentId already does. That method keeps its own refresh, because its revision may come from memory while images or products have been cached since the last check.

There is one thing to verify in the connector: whether HasDeferredData is already true by the time the promise of a deferred request resolves. If it turns true only afterwards, the id would leave the list too early and the document would briefly look Available. It is also worth checking that setting an event to the value it already holds stays quiet, since refreshes become more frequent. I expect both to hold, but they are assumptions about code outside this class.

This does not make availability react when an image or product arrives on its own. Nothing here signals that, so such a document still waits for the next refresh of its record. I would rather leave that to a change that involves the image and product caches than poll the disk on every GetAvailability call.

Tests should pin the transitions. A forced Get that moves the latest revision from R1 to an uncached R2 turns Available into NotAvailable, and fetching R2 by id turns it back. A successful and a failed save with nothing deferred both end the restriction, while with deferred data it remains until submit. Two overlapping saves stay Restricted until both end. Deleting a document that is on the pending list gives NotAvailable, both on an existing event and on one first requested afterwards. Finally, a listener that saves during submit should leave its new id on the list.

@@ -4,7 +4,10 @@
  * and on a DisconnectException fall back to the copy on disk. Create and SaveRevision first add
  * the document id to a pending-changes list saved to disk and mark its availability Restricted.
  * When the server connector reports it no longer has deferred data, that list is cleared and each
- * listed document's availability is worked out again. Availability comes only from disk: the
+ * listed document's availability is worked out again. A request that ends while nothing is deferred
+ * takes its own id off the list. Availability already asked for is also worked out again when its
+ * document is saved or deleted here, or when a latest revision it lacked arrives. Availability
+ * comes only from disk: the
  * document, its latest revision and every image and product that revision references must all be
  * cached.
  */
@@ -31,7 +34,7 @@
         /// only update entries that already exist, so nothing is computed for documents no caller
         /// has asked about.
         /// </summary>
-        private readonly Dictionary<Guid, StatefulEventInt<DocumentAvailability>> documentAvailabilities;
+        private readonly Dictionary<Guid, AvailabilityEntry> documentAvailabilities;
         
         /// <summary>
         /// Starts with a no-op handler, so the Invoke in Delete works when there are no
@@ -39,6 +42,17 @@
         /// </summary>
         public event Action<GuidSerializable> OnDeleted = documentId => {};
         
+        private class AvailabilityEntry
+        {
+            public readonly StatefulEventInt<DocumentAvailability> state = StatefulEventInt.CreateEnum(DocumentAvailability.Undefined);
+
+            /// <summary>
+            /// The latest revision that was not on disk at the last check, or null when the result
+            /// did not depend on a missing revision.
+            /// </summary>
+            public Guid? missingRevisionId;
+        }
+
         [Serializable]
         private struct GuidsList
         {
@@ -53,7 +67,7 @@
             documentRevisionsCache = localCache.CreateSmartCacheMultiJson<DocumentRevisionInfo>("document-revision-{0}.json");
             documentsCache = localCache.CreateSmartCacheMultiJson<DocumentInfo>("document-{0}.json");
             documentPendingChanges = localCache.CreateSmartCacheSingleJson<GuidsList>("document-pending-changes.json");
-            documentAvailabilities = new Dictionary<Guid, StatefulEventInt<DocumentAvailability>>();
+            documentAvailabilities = new Dictionary<Guid, AvailabilityEntry>();
 
             // The pending list must exist on disk before any Edit or TryLoadFromDisk reads it, so
             // an empty list is written the first time.
@@ -98,6 +112,8 @@
                 .Done(documentInfo =>
                 {
                     documentsCache.Save(documentId.ToString(), documentInfo);
+                    // The fresh document may name a latest revision that is not on disk yet.
+                    RefreshAvailability(documentId);
                     resultPromise.Resolve(documentInfo);
                 })
                 .Fail(ex =>
@@ -121,8 +137,8 @@
         public IPromise Create(Guid clientId, Guid documentId)
         {
             // The id goes on the pending list before the server call, so availability reads
-            // Restricted while the request runs. It stays listed even if the request fails, until
-            // the connector next reports no deferred data.
+            // Restricted while the request runs. When the request ends the id leaves the list,
+            // unless the connector holds deferred data; then it stays until that has been sent.
             OnPendingChangesAdd(documentId);
             
             var promise = data.ServerAPI.AddDocument(clientId, documentId);
@@ -133,23 +149,30 @@
                 // server.
                 DocumentInfo docInfo = new DocumentInfo(documentId);
                 documentsCache.Save(documentId.ToString(), docInfo);
+                OnPendingChangeSettled(documentId);
 
                 data.ClientsInt.HandleDocumentCreation(clientId, documentId);
             });
 
+            promise.Fail(ex =>
+            {
+                OnPendingChangeSettled(documentId);
+            });
+
             return promise;
         }
 
         public IPromise Delete(Guid clientId, Guid documentId)
         {
-            // Deletion does not touch the pending list; cache and clients change only after the
-            // server confirms. Only the document entry is removed, and cached revision files stay
-            // on disk.
+            // Cache, pending list and clients change only after the server confirms. Only the
+            // document entry is removed from the cache, and cached revision files stay on disk.
             var promise = data.ServerAPI.DeleteDocument(documentId);
             
             promise.Done(() =>
             {
                 documentsCache.Delete(documentId.ToString());
+                OnPendingChangesDrop(documentId);
+                RefreshAvailability(documentId);
                 
                 data.ClientsInt.HandleDocumentDeletion(clientId, documentId);
                 
@@ -165,19 +188,16 @@
         {
             // Repeated calls for the same id return the same event object, so all listeners share
             // one state.
-            if (documentAvailabilities.TryGetValue(documentId, out var documentAvailability))
-            {
-                return documentAvailability;
-            }
-
-            // Starts as Undefined and is set at once from the disk state, including the pending
-            // check.
-            documentAvailability = StatefulEventInt.CreateEnum(DocumentAvailability.Undefined);
-            documentAvailabilities.Add(documentId, documentAvailability);
-            
-            documentAvailability.Set(GetDocumentAvailability(documentId, applyDocumentPendingChangesCheck: true));
-
-            return documentAvailability;
+            if (!documentAvailabilities.TryGetValue(documentId, out var entry))
+            {
+                // Starts as Undefined and is set at once from the disk state, including the pending
+                // check.
+                entry = new AvailabilityEntry();
+                documentAvailabilities.Add(documentId, entry);
+                RefreshAvailability(documentId);
+            }
+
+            return entry.state;
         }
 
         public IPromise<DocumentRevisionInfo> GetRevision(Guid revisionId)
@@ -199,6 +219,7 @@
                 .Done(documentRevisionInfo =>
                 {
                     documentRevisionsCache.Save(revisionId.ToString(), documentRevisionInfo);
+                    RefreshDocumentsMissingRevision(revisionId);
                     resultPromise.Resolve(documentRevisionInfo);
                 })
                 .Fail(ex =>
@@ -235,13 +256,10 @@
                 
                 GetRevision(documentInfo.GetLatestRevisionId()).Done(revision =>
                 {
-                    if (documentAvailabilities.TryGetValue(documentId, out var documentAvailability))
-                    {
-                        // Fetching the revision may have just written it to disk, so an
-                        // availability event that already exists is recomputed before the promise
-                        // resolves.
-                        documentAvailability.Set(GetDocumentAvailability(documentId, applyDocumentPendingChangesCheck: true));
-                    }
+                    // The revision may come from memory while its images or products were cached
+                    // since the last check, so an availability event that already exists is
+                    // recomputed before the promise resolves.
+                    RefreshAvailability(documentId);
 
                     resultPromise.Resolve(revision);
                 }).Fail(ex =>
@@ -276,7 +294,14 @@
                     return document;
                 });
 
+                OnPendingChangeSettled(documentId);
+
                 data.ClientsInt.HandleDocumentUpdate(clientId, documentId, revisionInfo);
+            });
+
+            promise.Fail(ex =>
+            {
+                OnPendingChangeSettled(documentId);
             });
 
             return promise;
@@ -292,8 +317,8 @@
         {
             documentPendingChanges.Edit(documentsList =>
             {
-                // Ids are appended without a duplicate check, so two saves list a document twice.
-                // Contains and the submit loop both cope with repeats.
+                // Ids are appended without a duplicate check, so two running saves list a document
+                // twice, and each takes one occurrence off again when it ends.
                 documentsList.list.Add(documentId);
 
                 return documentsList;
@@ -301,23 +326,59 @@
 
             // Only existing events are set here; a later GetAvailability reaches the same result
             // through its pending check.
-            if (documentAvailabilities.TryGetValue(documentId, out var documentAvailability))
-            {
-                documentAvailability.Set(DocumentAvailability.Restricted);
-            }
+            if (documentAvailabilities.TryGetValue(documentId, out var entry))
+            {
+                entry.state.Set(DocumentAvailability.Restricted);
+            }
+        }
+
+        /// <summary>
+        /// Called when a Create or SaveRevision request ends, whether it succeeded or failed. While
+        /// the connector holds deferred data the change may still be waiting to be sent, so the id
+        /// stays listed until OnPendingChangesSubmit.
+        /// </summary>
+        private void OnPendingChangeSettled(Guid documentId)
+        {
+            if (data.ServerConnector.HasDeferredData.Value)
+            {
+                return;
+            }
+
+            documentPendingChanges.Edit(documentsList =>
+            {
+                // Removes one occurrence only; another request for the document may still run.
+                documentsList.list.Remove(documentId);
+
+                return documentsList;
+            });
+
+            RefreshAvailability(documentId);
+        }
+
+        private void OnPendingChangesDrop(Guid documentId)
+        {
+            documentPendingChanges.Edit(documentsList =>
+            {
+                // Every occurrence goes, as no change to a deleted document matters any more.
+                while (documentsList.list.Remove(documentId))
+                {
+                }
+
+                return documentsList;
+            });
         }
 
         private void OnPendingChangesSubmit()
         {
-            // The clear happens inside this Edit, so the disk list still holds these ids while the
-            // loop runs. That is why the pending check is switched off when recomputing.
+            var submittedIds = new List<Guid>();
+
             documentPendingChanges.Edit(documentsList =>
             {
                 foreach (GuidSerializable documentId in documentsList.list)
                 {
-                    if (documentAvailabilities.TryGetValue(documentId, out var documentAvailability))
+                    if (!submittedIds.Contains(documentId))
                     {
-                        documentAvailability.Set(GetDocumentAvailability(documentId, applyDocumentPendingChangesCheck: false));
+                        submittedIds.Add(documentId);
                     }
                 }
 
@@ -325,6 +386,45 @@
 
                 return documentsList;
             });
+
+            // Runs after the cleared list is saved, so the pending check no longer finds these ids
+            // and listeners are free to add new ones.
+            foreach (Guid documentId in submittedIds)
+            {
+                RefreshAvailability(documentId);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the availability event of a document. Does nothing if no caller has asked for
+        /// that document's availability.
+        /// </summary>
+        private void RefreshAvailability(Guid documentId)
+        {
+            if (documentAvailabilities.TryGetValue(documentId, out var entry))
+            {
+                var availability = GetDocumentAvailability(documentId, out entry.missingRevisionId);
+                entry.state.Set(availability);
+            }
+        }
+
+        private void RefreshDocumentsMissingRevision(Guid revisionId)
+        {
+            // Ids are collected first, because listeners may add entries while events are set.
+            var documentIds = new List<Guid>();
+
+            foreach (var pair in documentAvailabilities)
+            {
+                if (pair.Value.missingRevisionId == revisionId)
+                {
+                    documentIds.Add(pair.Key);
+                }
+            }
+
+            foreach (Guid documentId in documentIds)
+            {
+                RefreshAvailability(documentId);
+            }
         }
 
         
@@ -333,13 +433,16 @@
         /// document missing on disk gives NotAvailable. A document with no revisions gives
         /// Available. A missing latest revision, image or product gives NotAvailable, and passing
         /// every check gives Available. Example: a cached document whose cached latest revision
-        /// references one image not on disk gives NotAvailable.
-        /// </summary>
-        private DocumentAvailability GetDocumentAvailability(Guid documentId, bool applyDocumentPendingChangesCheck)
-        {
+        /// references one image not on disk gives NotAvailable. missingRevisionId is set only when
+        /// the latest revision is what is missing.
+        /// </summary>
+        private DocumentAvailability GetDocumentAvailability(Guid documentId, out Guid? missingRevisionId)
+        {
+            missingRevisionId = null;
+
             // If the pending list cannot be loaded, this check is skipped rather than reporting
             // Restricted.
-            if (applyDocumentPendingChangesCheck && documentPendingChanges.TryLoadFromDisk(out GuidsList docPendingChanges) && docPendingChanges.list.Contains(documentId))
+            if (documentPendingChanges.TryLoadFromDisk(out GuidsList docPendingChanges) && docPendingChanges.list.Contains(documentId))
             {
                 return DocumentAvailability.Restricted;
             }
@@ -356,6 +459,7 @@
                 
             if (!documentRevisionsCache.TryLoadFromDisk(document.GetLatestRevisionId().ToString(), out DocumentRevisionInfo revision))
             {
+                missingRevisionId = document.GetLatestRevisionId();
                 return DocumentAvailability.NotAvailable;
             }
 
